Converting a [Flags] enum value to display text goes wrong when the value does not line up neatly with the defined members. Bits that no member covers disappear from the text, and a value with no matching member, including zero where no zero member exists, becomes an empty string. Members sharing a value have their text repeated. An enum based on ulong that uses its highest bit throws an overflow error. The text should account for every set bit, showing uncovered ones as a number, mention each distinct value once, and never throw for a ulong enum.

The flags branch of ToString widens the value and each defined member to long with Convert.ToInt64, then walks the results of GetEnumValues and keeps every member whose bits are all set in the value. That works when the value is an exact combination of distinct members and every number fits in a long. Outside that, the branch loses information, repeats itself or throws, and each failure comes from an assumption the loop makes about its input.

The first assumption is that the defined members cover the whole value. Nothing records which bits a match has explained, so unexplained bits leave no trace. Take an int enum with Read = 1 and Write = 2 and no descriptions. The value 9 matches Read only, and the result today is "Read", which looks complete although bit 8 is also set. The value 8 matches nothing, so the builder is returned empty. Zero, in the same enum, also gives an empty string, because the zero branch only runs for a member whose own value is zero.

The second assumption is that every defined value is distinct. GetEnumValues returns one element per name, so two names for the same number arrive as two equal elements, and equal elements produce the same text. For a non-zero pair that means something like "Read, Read". For two zero members it is worse: the zero branch sets the display text without writing a separator, so the same name is run together twice with nothing between.

The third assumption is that long can hold any enum value. A ulong enum with a member at 1UL << 63 breaks that, since Convert.ToInt64 throws an OverflowException for it. The failing value need not contain that bit: each defined member is converted inside the loop, so even a plain Read in such an enum throws once the loop reaches the high member. The code that calls this method projects whole sequences of values through Select, so one such conversion stops the enumeration of the rest.

For the overflow I compare bit patterns rather than numbers. A small private helper returns a ulong: for an enum whose underlying type is ulong it uses Convert.ToUInt64, and for every other type it keeps Convert.ToInt64 and reinterprets the result in an unchecked cast. Switching to Convert.ToUInt64 everywhere would only move the problem, because it throws for negative values, and a signed enum whose top bit is set is negative. The mask test gives the same answer on ulong as on long, since reinterpreting changes no bits and both operands go through the same helper.

For the lost bits I start a second variable with the full value and clear each matching member's bits from it. After the loop, whatever is left was covered by no member. I do not remove those bits from the value used for matching, because overlapping members are meant to be tested against the whole value. With Read, Write and a ReadWrite = 3, the value 3 lists all three names today, and it should go on doing so; only the bookkeeping variable shrinks.

The leftover is written as a decimal number after the names, with the usual comma and space if there is already text. I considered falling back to value.ToString() for the entire value whenever something is left over, as the non-flags path does when it has no description. That gives a bare number for an unknown combination, which would discard descriptions that were found correctly. Keeping the names and adding the unexplained remainder says more: 9 becomes "Read, 8", and 8 becomes "8".

The remainder has to be formatted in the enum's own type, not as the raw ulong. If the int enum above receives -1, Read and Write match, and the remaining pattern is sign-extended across 64 bits, which printed directly would be an enormous number. Converting it back with Enum.ToObject truncates it to the underlying int, and the "D" format prints -4, so the text is "Read, Write, -4". That is the number that combines with 3 to give the original value.

Zero needs the second half of the condition after the loop. A zero value has no remaining bits from the start, so checking the remainder alone would still return an empty string where no zero member exists. Also checking for an empty builder covers it, and the same formatting then yields "0". Where a zero member exists, its name is already in the builder and no bits remain, so no number follows it.

For repeated values I keep a set of the bit patterns already visited and skip a defined value whose pattern is in it. The loop has an isSingle flag that could be set for zero to stop early, but that would leave the non-zero duplicates as they are. Calling Distinct on the values is shorter, though its documentation does not promise an order, and the order of names matters in this text. The set leaves the enumeration order alone and handles both cases at one point. It needs the System.Collections.Generic import.

One thing I deliberately leave: the zero branch uses the member name and does not look at a description. That is a choice about wording for a value that is perfectly well defined, not a value the method fails to represent, so changing it belongs to a separate decision. The remarks on the method should state how uncovered bits and shared values are treated, since anyone comparing the returned text against an empty string will notice the difference.

Tests should pin 9, 8, 0 and -1 on the Read and Write enum to "Read, 8", "8", "0" and "Read, Write, -4", and an exact combination such as 3 to "Read, Write" with no number attached. An enum with two names for zero and another with two names for one bit should each give a single name. A ulong enum with a member at the top bit should convert both that member and a low one without an exception, and a signed enum with a negative member should still match it with nothing left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +37,13 @@
         /// <typeparam name="TUnknownType">Type of the unknown type.</typeparam>
         /// <param name="value"> Enumeration to convert. </param>
         ///
+        /// <remarks>
+        /// For a flags enumeration every defined member contained in the value is listed, and members
+        /// that share the same value are listed once. Bits that no defined member covers are written
+        /// as a decimal number after the names. A value without any matching member, including zero
+        /// when no zero member is defined, is written as a number only.
+        /// </remarks>
+        ///
         /// <returns>
         /// A Description/value as a string or the value.ToString().
         /// </returns>
@@ -46,13 +54,23 @@
             if (typeof(TUnknownType).TryGetAttribute(out System.FlagsAttribute flag))
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                // Both the value and each defined member are widened to long so that every
-                // underlying enum size is compared the same way.
-                long flagValue = Convert.ToInt64(value);
+                // Both the value and each defined member are widened to a 64-bit pattern so that
+                // every underlying enum size, signed or unsigned, is compared the same way.
+                ulong flagValue = ToFlagBits(value);
+                // The bits of the value that no defined member has covered so far.
+                ulong remainingBits = flagValue;
+                // The defined values that were already visited.
+                HashSet<ulong> seenValues = new HashSet<ulong>();
 
                 foreach (TUnknownType definedValue in typeof(TUnknownType).GetEnumValues())
                 {
-                    long flagDefinedValue = Convert.ToInt64(definedValue);
+                    ulong flagDefinedValue = ToFlagBits(definedValue);
+
+                    // Members that share a value are returned once per name, but they all produce
+                    // the same text, so only the first one is used.
+                    if (!seenValues.Add(flagDefinedValue))
+                        continue;
+
                     String displayText = default(String);
                     bool isSingle = false;
 
@@ -61,7 +79,8 @@
                     if (flagDefinedValue == 0)
                     {
                         // A zero member is shown only when the whole value is zero, because its
-                        // mask would match every value.
+                        // mask would match every value. When the enum has no zero member, a zero
+                        // value is written as a number after the loop.
                         if (flagValue == 0)
                             displayText = definedValue.ToString();
                     }
@@ -74,6 +93,10 @@
                         // name has no leading comma.
                         if (stringBuilder.Length > 0)
                             stringBuilder.Append(", ");
+
+                        // Only the bookkeeping loses these bits. The value itself stays whole so
+                        // that overlapping members can still match.
+                        remainingBits &= ~flagDefinedValue;
 
                         displayText = definedValue.ToString();
 
@@ -97,6 +120,19 @@
                     }
                 }
 
+                // Bits without a defined member are kept as a number, and so is a zero value that has
+                // no member of its own.
+                if (remainingBits != 0 || stringBuilder.Length == 0)
+                {
+                    if (stringBuilder.Length > 0)
+                        stringBuilder.Append(", ");
+
+                    // Going back to the enum type drops the sign extension of the smaller
+                    // underlying types before the number is written.
+                    object remainder = Enum.ToObject(typeof(TUnknownType), remainingBits);
+                    stringBuilder.Append(Enum.Format(typeof(TUnknownType), remainder, "D"));
+                }
+
                 /// Output the value flags.
                 return stringBuilder.ToString();
             }
@@ -115,5 +151,29 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Get the bits of an enumeration value as a 64-bit pattern.
+        /// </summary>
+        ///
+        /// <typeparam name="TUnknownType">Type of the enumeration.</typeparam>
+        /// <param name="value"> Enumeration value to read. </param>
+        ///
+        /// <returns>
+        /// The bits of the value. Negative values are sign-extended.
+        /// </returns>
+        private static ulong ToFlagBits<TUnknownType>(TUnknownType value)
+        {
+            // Only ulong can hold values above the range of long.
+            if (typeof(TUnknownType).GetEnumUnderlyingType() == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            else
+            {
+                // The cast keeps the bits of negative values instead of rejecting them.
+                return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
     }
 }
